The relationship-types check only counts a link as finish-to-start when its type is the exact two letters FS in some letter case. Schedules that give the type another common way, such as "Finish To Start", "FinishToStart", "Finish-to-Start", "pjFinishToStart", "pjFS" or the numeric code 1, have all their finish-to-start links treated as some other type. That makes the share badly wrong on a check where higher is better. The hard-constraint check in the same file already reads names, abbreviations, pj-prefixed forms and numbers. Link types should be read just as flexibly.

Today the relationship-types check passes every link of an incomplete task to Count. Its test is `String.Equals(l.Value.Type, "FS", StringComparison.OrdinalIgnoreCase)`. So only a type that is literally FS, in any letter case, reaches the numerator. Every other string counts as not finish-to-start, and so does null. The check's comment says so directly.

The hard-constraint check a little further down is more forgiving. IsHard removes spaces from the constraint text and strips a leading pj without regard to case. It then looks the result up in a case-insensitive set. That set holds the abbreviations, the names without spaces and the numeric codes. So "Must Start On", "pjMSO", "MSO" and "2" are all recognised.

The two checks read the same kind of schedule data but treat type codes by different rules. A source that writes link types as full names, pj-prefixed enum names or numbers will score close to zero on DCMA 04. That happens even when nearly every link is finish-to-start. Because the check is graded HigherIsBetter against 90, the mistake turns a good schedule red.

Here is an example. Take four links on incomplete tasks with types "FS", "FinishToStart", "1" and "SS". The present test gives a numerator of 1 and a denominator of 4, which is 25 percent. Under the new rule "FS", "FinishToStart" and "1" all match and "SS" does not, so the result is 3 of 4, or 75 percent.

A second example is a link typed "pjFS" next to one typed "Finish To Start". Today neither is counted. With the new rule the first becomes FS after the prefix is stripped. The second becomes FinishToStart after the spaces go, so both count.

I want one normalisation for type codes rather than two copies of it. The steps IsHard already does are to coalesce null to an empty string, replace spaces with nothing and strip a leading pj ignoring case. I will lift those into a protected static helper on DcmaCriteria next to LinksOf. IsHard will then call it, and the new relationship test will too.

I keep the helper doing exactly what IsHard does now and nothing more, so the constraint check gives the same answer for every input. I considered also removing hyphens and underscores inside the helper. That would quietly widen what counts as a hard constraint, and this task does not ask for that. Instead the hyphenated spelling "Finish-To-Start" goes into the finish-to-start set itself. The set ignores case, so "Finish-to-Start" and "finish-to-start" both match. Spacing around the hyphens is already removed.

The finish-to-start set holds "FS", "FinishToStart", "Finish-To-Start" and "1". In the usual numeric link-type codes 0 is finish-to-finish, 1 is finish-to-start, 2 is start-to-finish and 3 is start-to-start. So only 1 belongs here. Other ways of matching are less attractive. A chain of String.Equals calls or a regular expression would repeat the space and prefix logic, and it would not look like the constraint lookup. A case-insensitive HashSet keyed after the shared normalisation keeps the two checks side by side and easy to extend.

I went through the edge cases. A null type gives an empty key, which is not in the set, so null links stay uncounted as before. A type of just "pj" also gives an empty key and is not counted. A two-letter type such as "SS", "FF" or "SF" is unchanged by the helper and is not in the set. "FS" in any case still matches, so every link counted today is still counted. The denominator is unaffected because Count adds every link to it before the test. MatchedTasks still gets the task that owns the link, once per matching link.

Callers see only a larger numerator on schedules that spell finish-to-start differently. The existing case for RelationshipTypesCriteria, which expects 2 of 4 with tasks 3 and 5 matched, probably uses plain two-letter codes. Its answer should not move, but I still have to check that no fixture deliberately uses "1" or a long name as a non-FS type. The plug-in's id, name, description, score type, grading and threshold all stay as they are. The constraint check's results stay as they are too.

Some comments need mending so they stay true. The HardConstraintsCriteria set's comment says the spaces and prefix are handled by IsHard, and it should now name the shared helper. The relationship check's comment says any type other than FS is not counted, which will be false. I will rewrite it with examples of what does and does not count. I also add a sentence to the header comment so a reader knows type codes are read in their usual spellings across checks. The example comment in IsHard stays accurate, because the helper produces the same keys.

A test should pin each accepted spelling for the relationship check. That means "FS", "fs", "Finish To Start", "Finish-to-Start", "FinishToStart", "pjFinishToStart", "pjFS" and "1". It should also pin the rejected ones: "SS", "FF", "0", "3", an empty string and null. A combined case with the four-link example above should give Numerator 3 and Denominator 4. Another test should confirm that HardConstraintsCriteria still classifies "Must Start On", "pjMSO", "2", "ASAP" and null exactly as before.

@@ -5,7 +5,9 @@
  * Numerator those matching the check's test. The base class answers the plug-in's fixed facts from
  * constructor arguments and builds a default two-colour scoring from the grading type and
  * threshold each check supplies. Checks that compare dates with the status date leave the counts
- * at zero and set the result's Error when no task carries one.
+ * at zero and set the result's Error when no task carries one. Constraint and link types are read
+ * in their usual spellings: a name with or without spaces, an abbreviation, either with a pj
+ * prefix, or the numeric code.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,17 @@
         }
 
         /// <summary>
+        /// A type code as a lookup key: spaces removed and any pj prefix stripped.
+        /// </summary>
+        protected static string CodeKey(string code)
+        {
+            // Example: "Must Start On" becomes MustStartOn and "pjFS" becomes FS; a null code
+            // becomes an empty key, which no lookup set holds.
+            string key = (code ?? "").Replace(" ", "");
+            return key.StartsWith("pj", StringComparison.OrdinalIgnoreCase) ? key.Substring(2) : key;
+        }
+
+        /// <summary>
         /// The non-summary tasks not yet finished.
         /// </summary>
         protected static IEnumerable<IBelrovelTask> Incomplete(List<IBelrovelTask> tasks)
@@ -229,15 +242,25 @@
 
     public class RelationshipTypesCriteria : DcmaCriteria
     {
+        /// <summary>
+        /// The spellings of a finish-to-start link, looked up ignoring case after CodeKey: the
+        /// abbreviation, the name with or without hyphens and the numeric link type code 1.
+        /// </summary>
+        private static readonly HashSet<string> finishToStart = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "FS", "FinishToStart", "Finish-To-Start", "1"
+        };
+
         public RelationshipTypesCriteria() : base("F757F616-E3A7-41E8-B3B4-ADAD06AE70C1", "DCMA 04 Relationship Types", "Finish-to-start links, as a share of all links.", ScoreType.Percent, GradingType.HigherIsBetter, 90)
         {
         }
 
         protected override void Check(List<IBelrovelTask> tasks, List<CriteriaInput> inputs, CriteriaResult result)
         {
-            // Any type other than FS in any letter case, including null, is not counted, so the
-            // numerator is the finish-to-start links and a higher share is better.
-            Count(result, Links(tasks), l => String.Equals(l.Value.Type, "FS", StringComparison.OrdinalIgnoreCase), l => l.Key);
+            // Only finish-to-start links are counted in the numerator, so a higher share is better.
+            // Example: "FS", "fs", "Finish To Start", "Finish-to-Start", "pjFinishToStart", "pjFS"
+            // and "1" all count, while "SS", "FF", "0", an empty type and null do not.
+            Count(result, Links(tasks), l => finishToStart.Contains(CodeKey(l.Value.Type)), l => l.Key);
         }
     }
 
@@ -245,7 +268,7 @@
     {
         /// <summary>
         /// The lookup ignores case and is made after spaces are removed and any pj prefix is
-        /// stripped by IsHard.
+        /// stripped by CodeKey.
         /// </summary>
         private static readonly HashSet<string> hardConstraints = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -269,8 +292,7 @@
         {
             // Example: "Must Start On" becomes MustStartOn and "pjMSO" becomes MSO, both in the
             // set; a null constraint becomes an empty key, which is not.
-            string key = (constraintType ?? "").Replace(" ", "");
-            return hardConstraints.Contains(key.StartsWith("pj", StringComparison.OrdinalIgnoreCase) ? key.Substring(2) : key);
+            return hardConstraints.Contains(CodeKey(constraintType));
         }
     }
 
